In the marriage messages, whether a partner name is present is recorded twice: in a private flag and in the value being non-null. The two can disagree when a name is written straight to its public field. A non-null name should always count as present, and null never should, so there is only one state to keep right.

PartnerName, SenderPartnerName and RecPartnerName each have a public backing field, a private HasVal flag and a Specified property that requires both a non-null value and a raised flag. The setter raises the flag on every assignment, null included, so the flag alone never answers the question and the null check has to correct it. For anything that goes through the property, the null check already decides the result. The flag only matters when someone writes the public field directly, and then it reports a name that is there as absent.

I want to drop the three flags and let Specified be the null check alone. One alternative is to keep the flag and have the setter store whether the value is non-null, but that still leaves two pieces of state and the same disagreement on direct field writes. The GUIDs beside these names are longs, where 0 cannot be told apart from "never set", so their flags do real work and stay. A string already has null for that purpose. The backing fields remain because they are public and other code may use them.

Assigning "Lin" through PartnerName makes PartnerNameSpecified true today, and it stays true. Assigning null gives false both ways, even though the flag is raised today. Writing "Lin" to _PartnerName gives false now and will give true. That last case is the one difference a caller can notice. Since protobuf-net consults Specified members when writing, a name set that way would also be serialized where today it is probably skipped. For messages with a GC_ prefix the client is most likely the reader, so I expect little effect, but any direct writes to these fields should still be checked.

The member tags, the IsRequired settings and the property names stay as they are, so the wire layout does not move. The comments that describe the flag for these strings need to follow, including the general description of the member pattern at the top. A test should pin down a fresh message, a name set through the property, a name later reset to null and a name written to the field, for all three members, plus a round trip that keeps the names.

@@ -4,6 +4,7 @@
  * same pattern: a public backing field, a private HasVal flag that the property setter raises, and
  * a read-only Specified property that reports the flag. The Specified property therefore tells
  * whether a value was ever assigned, which is different from whether the value is nonzero.
+ * String members are the exception: they keep no flag, and Specified reports a non-null value.
  * Repeated members are plain public lists. They are created empty when the message is constructed.
  */
 namespace Shark
@@ -329,14 +330,13 @@
     {
         #region Basic
         /// <summary>
-        /// PartnerNameSpecified is stricter than the flag alone. Setting PartnerName to null raises
-        /// the flag, yet PartnerNameSpecified still returns false because of the null check.
-        /// </summary>
-        private bool PartnerNameHasVal;
+        /// PartnerName keeps no separate flag. PartnerNameSpecified is true exactly when the name
+        /// is not null, whether it was written through the property or the backing field.
+        /// </summary>
         public string _PartnerName;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true)]
-        public string PartnerName { get => _PartnerName; set { _PartnerName = value; PartnerNameHasVal = true; } }
-        public bool PartnerNameSpecified { get => PartnerName != null && PartnerNameHasVal; }
+        public string PartnerName { get => _PartnerName; set => _PartnerName = value; }
+        public bool PartnerNameSpecified { get => PartnerName != null; }
         private bool PartnerGuidHasVal;
         public long _PartnerGuid;
         [global::ProtoBuf.ProtoMember(2, IsRequired = true)]
@@ -411,26 +411,24 @@
         [global::ProtoBuf.ProtoMember(1, IsRequired = false)]
         public long lSenderGuid { get => _lSenderGuid; set { _lSenderGuid = value; lSenderGuidHasVal = true; } }
         public bool lSenderGuidSpecified { get => lSenderGuidHasVal; }
-        private bool SenderPartnerNameHasVal;
         public string _SenderPartnerName;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false)]
-        public string SenderPartnerName { get => _SenderPartnerName; set { _SenderPartnerName = value; SenderPartnerNameHasVal = true; } }
-        /// <summary>
-        /// The string members here also fold a null check into Specified. Both
+        public string SenderPartnerName { get => _SenderPartnerName; set => _SenderPartnerName = value; }
+        /// <summary>
+        /// The string members here derive Specified from a null check alone. Both
         /// SenderPartnerNameSpecified and RecPartnerNameSpecified are false for null even after
         /// assignment.
         /// </summary>
-        public bool SenderPartnerNameSpecified { get => SenderPartnerName != null && SenderPartnerNameHasVal; }
+        public bool SenderPartnerNameSpecified { get => SenderPartnerName != null; }
         private bool lRecGuidHasVal;
         public long _lRecGuid;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false)]
         public long lRecGuid { get => _lRecGuid; set { _lRecGuid = value; lRecGuidHasVal = true; } }
         public bool lRecGuidSpecified { get => lRecGuidHasVal; }
-        private bool RecPartnerNameHasVal;
         public string _RecPartnerName;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false)]
-        public string RecPartnerName { get => _RecPartnerName; set { _RecPartnerName = value; RecPartnerNameHasVal = true; } }
-        public bool RecPartnerNameSpecified { get => RecPartnerName != null && RecPartnerNameHasVal; }
+        public string RecPartnerName { get => _RecPartnerName; set => _RecPartnerName = value; }
+        public bool RecPartnerNameSpecified { get => RecPartnerName != null; }
         #endregion
     }
     #endregion
